The two settings-page URL helpers put the tab, error code and voucher into the query string exactly as they receive them. A value containing "&", "#", "+" or "%" therefore changes the shape of the URL, and the settings page reads back a shortened or altered value. Each value should come out of the query string exactly as it was passed in, whichever combination of parameters is supplied. Callers keep passing raw, unencoded values. URLs for plain values such as "skin-tab", the parameter order, and the handling of null and empty values must stay as they are.

Both helpers start from a route constant and then choose one of three branches: both values present, only the first, or only the second. Every branch interpolates the raw string straight after the equals sign. That works as long as the value consists of letters, digits and hyphens, and the doc comment on the application helper openly says that values go in verbatim. Nothing in either signature restricts what a caller may pass, though, so the result is only correct by luck of the input.

The cause is that a query string has its own syntax. An ampersand ends one parameter and starts the next, a hash starts the fragment, a plus is commonly read back as a space, and a percent sign introduces an escape. When a value contains one of these, the helper still returns a string that looks like a URL, but the receiving page parses something different from what was passed. No exception is thrown, so the loss is silent and shows up only as a wrong tab, a wrong error code or a voucher that does not match.

Take GetApplicationSettingsUrl with target "a&b" and no error. The present lines return "/settings/application?TargetTab=a&b", which parses as a TargetTab of "a" plus a stray parameter called "b". With the new lines the result is "/settings/application?TargetTab=a%26b", which decodes to the original "a&b". For the profile helper, a voucher code of "SAVE+5" is currently written as it stands and is likely to be read back as "SAVE 5"; afterwards it is written as "SAVE%2B5" and survives the trip.

The callers I know of mostly pass the literal "skin-tab" as the target, together with either nothing, a default error or an error code taken from a payment result. Hyphens and letters are unreserved, so "skin-tab" with a null error gives "/settings/application?TargetTab=skin-tab" both before and after. The error codes are probably plain identifiers too. If one of them does hold a space or punctuation, its URL will now look different but will decode to the same text that was passed in, which is the whole point.

Uri.EscapeDataString is the right tool because it encodes everything outside the unreserved set and is meant for a single component. Escaping the finished URL would not help: by then the ampersand inside a value can no longer be told apart from the one between parameters. Asking every caller to encode would spread the duty over many pages and would be easy to forget. The encoding has to happen at the moment a value joins the string, and that moment lies inside these helpers.

I could wrap each interpolated value where it stands, but the three branches in each helper mention four values, so the same call would appear eight times across the two methods, and a later branch could miss it just as easily. The branches exist only to decide between a question mark and an ampersand. A small private AppendParameter that skips a null value, picks the separator and encodes the value makes that decision in one place. Each public helper then becomes two calls, target first and the error or voucher second, which preserves the present order.

The separator depends on whether the URL built so far already contains a question mark. The route is the bare path at the first call, so the first non-null value gets "?" and a following one gets "&". If the target is null, the URL is still bare when the second value arrives, and that value correctly gets "?". A question mark inside a value cannot confuse the check either, because it is already encoded as "%3F". The profile helper declares its target as non-null yet tolerates null today, so the new method accepts a nullable value and that tolerance remains.

An empty string is not null, so it still yields the parameter name followed by an equals sign and nothing else, just as the existing checks do. The one thing to watch is a value that has been encoded beforehand: "a%26b" would become "a%2526b" and decode only halfway. The helpers therefore have to receive raw text, and the doc comments should say that encoding happens here, since the remark about verbatim insertion stops being true. Uri lives in System, so I import that namespace explicitly rather than rely on project settings.

Tests should pin the four null combinations for both helpers, including a null target with a voucher, and check that plain values give the same strings as now. Beyond that, a case for each of "&", "#", "+", "%" and a space should parse the resulting query and compare the decoded value with the input. One case with reserved characters in both values at once would confirm that the separator between them stays a literal ampersand.

@@ -1,7 +1,10 @@
 /*
  * Holds page routes, query-string parameter names, a local-storage key and a few UI settings. Two
- * helpers build settings-page URLs by appending whichever optional query parameters are given.
+ * helpers build settings-page URLs by appending whichever optional query parameters are given, with
+ * each value percent-encoded.
  */
+using System;
+
 namespace Cytavan.Client.Data.Constants;
 
 public static class ClientConstants
@@ -37,51 +40,43 @@
 
 	/// <summary>
 	/// Adds the parameters that are non-null. For example, target "x" with a null error gives
-	/// "/settings/application?TargetTab=x", and both null give the bare route. Values are inserted
-	/// verbatim.
+	/// "/settings/application?TargetTab=x", and both null give the bare route. Pass raw values: each
+	/// one is percent-encoded here, so "a&amp;b" is written as "a%26b".
 	/// </summary>
 	public static string GetApplicationSettingsUrl(string? target = null, string? error = null)
 	{
-    	var query = ApplicationSettingsPageRoute;
-
-		if (target is not null && error is not null)
-		{
-			query = $"{query}?{TargetTab}={target}&{ErrorCodeString}={error}";
-		}
-		else if (target is not null)
-		{
-			query = $"{query}?{TargetTab}={target}";
-		}
-		else if (error is not null)
-		{
-			query = $"{query}?{ErrorCodeString}={error}";
-		}
+		var query = AppendParameter(ApplicationSettingsPageRoute, TargetTab, target);
+		query = AppendParameter(query, ErrorCodeString, error);
 
     	return query;
 	}
 
 	/// <summary>
-	/// Uses the same scheme as GetApplicationSettingsUrl, with Voucher in place of ErrorCodeString.
-	/// Target is typed non-null, but the checks still handle a null target, which gives only the
-	/// voucher parameter or the bare route.
+	/// Uses the same scheme and encoding as GetApplicationSettingsUrl, with Voucher in place of
+	/// ErrorCodeString. Target is typed non-null, but a null target is still handled and gives only
+	/// the voucher parameter or the bare route.
 	/// </summary>
 	public static string GetProfileSettingsUrl(string target, string? voucherDtoCode = null)
 	{
-		var query = ProfileSettingsPageRoute;
-
-		if (target is not null && voucherDtoCode is not null)
-		{
-			query = $"{query}?{TargetTab}={target}&{Voucher}={voucherDtoCode}";
-		}
-		else if (target is not null)
-		{
-			query = $"{query}?{TargetTab}={target}";
-		}
-		else if (voucherDtoCode is not null)
-		{
-			query = $"{query}?{Voucher}={voucherDtoCode}";
-		}
+		var query = AppendParameter(ProfileSettingsPageRoute, TargetTab, target);
+		query = AppendParameter(query, Voucher, voucherDtoCode);
 
 		return query;
 	}
+
+	/// <summary>
+	/// Returns the URL unchanged for a null value. Otherwise adds name=value with the value
+	/// percent-encoded, after "?" for the first parameter and "&amp;" for any later one.
+	/// </summary>
+	private static string AppendParameter(string url, string name, string? value)
+	{
+		if (value is null)
+		{
+			return url;
+		}
+
+		var separator = url.Contains('?') ? '&' : '?';
+
+		return $"{url}{separator}{name}={Uri.EscapeDataString(value)}";
+	}
 }
